The rule for when a part choice's unit price gets converted is split: some conditions sit in the pricing loop, others in the conversion helper. Make it readable in one place, with less nesting in the loop, so it can be followed safely. Written prices and currencies must not change.

Once a usable price is found, the loop tests three things before it calls TryConvertCurrency: the target currency is not blank, the part choice's currency is not blank, and the two differ ignoring case. The helper then applies its own reasons to refuse, a missing converter or a NaN result. So the question of whether a price is converted has two half answers, and the helper's summary describes only its own half. The loop also pays with an if inside an if, where the outer one has no effect other than guarding the inner.

The helper already returns false for "nothing was converted, amount untouched", which is exactly what the three outer conditions mean as well. I therefore put them at the top of TryConvertCurrency as early returns, leaving a single if in the loop. A separate predicate for the conditions would shorten the line in the loop but keep the rule in two places. The blank checks have to come before the comparison, because toCurrency may be null and Equals is called on it. The ordinal, case-insensitive comparison stays as it is.

Take a unit price of 2.0 in USD with target EUR and a converter that multiplies by 0.9. Today both ifs pass, the price becomes 1.8 and the currency parameter is set to EUR; the same happens afterwards. With a part choice in "eur" and target "EUR", the outer if fails today, so the price stays 2.0 and no currency is written. Afterwards the helper returns false at the comparison, before it looks at the converter, with the same outcome. A null target behaves likewise.

Two comments have to follow. The helper's summary must list the blank and equal cases, and the remark in the loop should cover every case without conversion, not just failure. A test should pin that equal currencies in different case and blank currencies on either side never invoke the converter, yet still write the unit price.

@@ -69,15 +69,10 @@
 						if (!double.IsNaN(unitPrice) && unitPrice > 0)
 						{
 							// convert currency
-							if (!string.IsNullOrWhiteSpace(currency) && !string.IsNullOrWhiteSpace(partChoice.Currency) &&
-								!currency.Equals(partChoice.Currency, StringComparison.OrdinalIgnoreCase))
-							{
-								// The currency parameter changes only when conversion succeeds; on
-								// failure the unit price is still written, but in the part
-								// choice's own currency.
-								if (TryConvertCurrency(ref unitPrice, partChoice.Currency, currency))
-									SetBomParameter(component, ParameterName.Supplier.Currency(index), currency);
-							}
+							// The currency parameter changes only when conversion succeeds; otherwise
+							// the unit price is still written, in the part choice's own currency.
+							if (TryConvertCurrency(ref unitPrice, partChoice.Currency, currency))
+								SetBomParameter(component, ParameterName.Supplier.Currency(index), currency);
 							SetBomParameter(component, ParameterName.Supplier.UnitPrice(index), unitPrice.AsMoney());
 							SetBomParameter(component, ParameterName.Supplier.OrderQuantity(index), orderQuantity);
 							// Subtotal uses the order quantity, which can exceed need, while the
@@ -141,11 +136,17 @@
 		}
 
 		/// <summary>
-		/// Leaves the amount unchanged and returns false when there is no converter or the
-		/// converter returns NaN.
+		/// Leaves the amount unchanged and returns false when either currency is blank, when both
+		/// are the same, when there is no converter, or when the converter returns NaN.
 		/// </summary>
 		bool TryConvertCurrency(ref double amount, string fromCurrency, string toCurrency)
 		{
+			if (string.IsNullOrWhiteSpace(fromCurrency) || string.IsNullOrWhiteSpace(toCurrency))
+				return false;
+
+			if (toCurrency.Equals(fromCurrency, StringComparison.OrdinalIgnoreCase))
+				return false;
+
 			if (this.convertCurrency == null)
 				return false;
 
